Option group types can declare metadata that is accepted and then quietly has no effect or a wrong one. An option may name a category that its group does not declare, a default may not fit the member's type, null may be the default of a value type, and a category may claim to override a base definition that does not exist. The author gets no hint of any of this. The metadata of a group should report such mistakes, saying which option or group is concerned and why. Options, categories, defaults and exceptions must stay exactly as they are today.

OptionGroupInfo turns attributes on a group type into OptionInfo objects, and it is lenient while doing so. Several declarations that cannot work as written are accepted, the result is a null or a false flag, and nothing records that this happened. The author of a group then sees an option in the wrong place or without its default, and has to read the reflection code to find out why.

The default value is the clearest case. The present code compares the member type with the type of the declared value and falls back on the converter. If neither fits, defaultIsValid is false and the value is passed on unconverted. The existing comment even gives the example: DefaultValue(5) on a long field holds an Int32, so without a converter the default is invalid. Knowing this from a comment helps nobody who writes a new option.

Null is accepted even more readily, because a null default is always treated as valid. For a string option that is right, but for an int option it marks null as a valid default for a member that cannot hold it. It is also easy to reach by accident. The DefaultValueAttribute constructor that takes a type and a string swallows conversion errors and leaves Value null, so a typo in the string ends up here as a valid null.

There is a third variant after conversion. Once CanConvertFrom answers true, the code stores whatever ConvertFrom returns and keeps defaultIsValid true, without checking that the result fits the member. A converter meant for another type can therefore produce a default that is called valid but has the wrong type.

Categories have two silent cases. The lookup uses TryGetValue, and its result is ignored, so an unknown name gives a null category info. In the constructor, an attribute with OverrideBaseDefinition is stored through the indexer, which replaces an existing entry but also adds a new one when there is nothing to replace. A misspelled Id in an override thus creates a second category instead of changing the first.

I considered throwing for these cases. A repeated category Id without the override flag already makes Add throw ArgumentException, so there is a precedent. However, groups that load today would stop loading, and a cosmetic mistake in one category name would take the whole group down. Making the defaults valid by coercing them is also tempting for the long example, but it would change which defaults are in force, and saved options may depend on that. Reporting leaves both decisions to the author.

So I add a public Problems list next to Options and Categories, in the same plain field style. Each entry is an OptionDeclarationProblem with a Kind, a Member and a Message. The kind lets a check ignore what it does not care about, and the member points at the declaration. Type derives from MemberInfo, so a category problem can carry the group type in the same property, and no second class is needed.

The default logic moves into ResolveDefaultValue, because three of the five kinds arise there and the nested conditions leave no clear place for them. It keeps the same order: null is valid, an exact type match is valid, and otherwise the converter decides. The assignment inside a condition disappears. CanHoldValue answers whether a member can store a value and unwraps Nullable first, so a null default on an int? member is not reported.

Take a long option with DefaultValue(5) and no converter. Under the present lines defaultIsValid is false and defaultValue is 5. Under the new lines both are the same, and Problems gains one DefaultNotConvertible entry that names System.Int32 and System.Int64. For an int option with DefaultValue(null), the present result is true with null. The new result is also true with null, plus one NullDefaultForValueType entry.

Now take a group that declares only the category General and has an option with Category("Genral"). TryGetValue fails and the category info is null, before and after. The difference is an UnknownCategory entry whose message quotes Genral. A group that declares no categories at all and uses CategoryAttribute only for a property grid gets one such entry per option. I accept that, because a group that forgot its declarations looks identical, and the kind is there to filter by.

Hidden members need care. Options are cached by name, and the step that adds them probably lets the most derived declaration win, so an OptionInfo may be built and then discarded. Its mistakes must not be blamed on the group. I therefore gather member problems in a separate list first, and copy an entry to Problems only when its Member equals the MemberInfo of an option that is really published. Members without a PersistentAttribute yield null and never become options, so they report nothing.

Some failures stay as they are on purpose. If ConvertFrom throws for a malformed default, the exception still leaves the constructor, because I do not wrap the call. A duplicate category Id still throws as well. Both are already loud, so they are outside the silent cases I want to expose, and changing them would alter what callers catch.

Existing callers are unaffected. OptionGroup reads Options and MemberInfoTable, and both receive the same entries in the same order as before. Infos are shared per type, so the problems are found once while the info is built and then stay with it. Like the neighbouring lists, Problems is mutable, and callers should treat it as read-only.

Tests should pin one small group per kind and check Kind, Member and the unchanged OptionInfo result. A clean group must give an empty list, including an int? option with a null default and an override that really has a base definition. One more case should have a derived member that hides a faulty base member, and expect no entry for the hidden one. Finally, an option with both an unknown category and an unusable default should give two entries, the default first.

@@ -6,7 +6,9 @@
  * eligible member into an OptionInfo through CreateOptionInfo and AddOptionToCache. Three static
  * tables are shared by every instance: built infos per type, converter instances per converter
  * type name, and controller instances per controller type. GetDifferentOptions uses the cached
- * option list to report which options differ between two groups of the same type.
+ * option list to report which options differ between two groups of the same type. Declarations that
+ * are accepted but cannot work as written are described in Problems; they never change the
+ * resulting options or categories.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
     /// </summary>
     public List<CategoryInfoAttribute> Categories = new List<CategoryInfoAttribute>();
     /// <summary>
+    /// Holds array of <see cref="OptionDeclarationProblem"/>: category problems first, then the
+    /// problems of each option in the order of <see cref="Options"/>. Empty when every declaration
+    /// works as written.
+    /// </summary>
+    public List<OptionDeclarationProblem> Problems = new List<OptionDeclarationProblem>();
+    /// <summary>
     /// Stays null when the group type has no OptionGroupControllerAttribute, which makes Controller
     /// return null.
     /// </summary>
@@ -101,6 +109,13 @@
           // without it makes Add throw ArgumentException.
           if (categoryInfoAttribute.OverrideBaseDefinition)
           {
+            // The override is still stored as a new category, but its Id is probably misspelled.
+            if (!categoriesTable.ContainsKey(categoryInfoAttribute.Id))
+            {
+              Problems.Add(new OptionDeclarationProblem(OptionDeclarationProblemKind.CategoryOverrideWithoutBase, optionGroupType,
+                string.Format("Category '{0}' of group {1} overrides a base definition, but there is no earlier definition with this Id.",
+                  categoryInfoAttribute.Id, optionGroupType)));
+            }
             categoriesTable[categoryInfoAttribute.Id] = categoryInfoAttribute;
           }
           else
@@ -115,6 +130,9 @@
 
       Dictionary<string, OptionInfo> optionsCache = new Dictionary<string, OptionInfo>();
 
+      // Problems of every examined member, including members that do not get into the final list.
+      List<OptionDeclarationProblem> memberProblems = new List<OptionDeclarationProblem>();
+
       Type type = optionGroupType;
 
       BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
@@ -127,7 +145,7 @@
 
         foreach (MemberInfo memberInfo in members)
         {
-          OptionInfo info = CreateOptionInfo(optionGroupType, memberInfo, categoriesTable);
+          OptionInfo info = CreateOptionInfo(optionGroupType, memberInfo, categoriesTable, memberProblems);
           if (info != null)
           {
             AddOptionToCache(info, memberInfo, optionsCache);
@@ -140,6 +158,17 @@
       foreach (KeyValuePair<string, OptionInfo> pair in optionsCache)
       {
         Options.Add(pair.Value);
+
+        // Only the member that supplies the option counts; a hidden member of the same name does
+        // not affect the group, so its problems are dropped.
+        foreach (OptionDeclarationProblem problem in memberProblems)
+        {
+          if (object.Equals(problem.Member, pair.Value.MemberInfo))
+          {
+            Problems.Add(problem);
+          }
+        }
+
         MemberInfoTable.Add(pair.Key, pair.Value);
       }
 
@@ -160,9 +189,11 @@
     /// <summary>
     /// Returns null for members that are neither fields nor properties, have no attributes, or lack
     /// a PersistentAttribute; a later attribute of the same kind replaces an earlier one, except
-    /// TypeConverterAttribute, where the first one found wins.
-    /// </summary>
-    private OptionInfo CreateOptionInfo(Type type, MemberInfo memberInfo, Dictionary<string, CategoryInfoAttribute> categoriesTable)
+    /// TypeConverterAttribute, where the first one found wins. Declarations that cannot work as
+    /// written are added to memberProblems and do not influence the returned option.
+    /// </summary>
+    private OptionInfo CreateOptionInfo(Type type, MemberInfo memberInfo, Dictionary<string, CategoryInfoAttribute> categoriesTable,
+      List<OptionDeclarationProblem> memberProblems)
     {
       FieldInfo fieldInfo = memberInfo as FieldInfo;
       PropertyInfo propertyInfo = memberInfo as PropertyInfo;
@@ -276,37 +307,22 @@
         }
       }
 
-      // A null default is always valid; otherwise it must match the member type exactly or be
-      // convertible by the converter. For example, DefaultValue(5) on a long field has an Int32
-      // value, so without a converter defaultIsValid is false and the value stays 5.
       if (defaultAttribute != null)
       {
-        Type defaultType = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
-        defaultValue = defaultAttribute.Value;
-        if (defaultValue == null)
-        {
-          defaultIsValid = true;
-        }
-        else
-        {
-          defaultIsValid = defaultType.Equals(defaultValue.GetType());
-          if (!defaultIsValid && typeConverter != null)
-          {
-            // The assignment inside the condition records convertibility as validity, and the
-            // default is stored in converted form only when conversion is possible.
-            if (defaultIsValid = typeConverter.CanConvertFrom(defaultValue.GetType()))
-            {
-              defaultValue = typeConverter.ConvertFrom(defaultValue);
-            }
-          }
-        }
+        Type memberType = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
+        defaultIsValid = ResolveDefaultValue(memberInfo, memberType, defaultAttribute.Value, typeConverter, memberProblems, out defaultValue);
       }
 
       if (categoryAttribute != null)
       {
         // The category name is looked up against the collected category Ids; an unknown name
-        // leaves the category info null instead of failing.
-        categoriesTable.TryGetValue(categoryAttribute.Category, out categoryInfoAttribute);
+        // leaves the category info null and is reported instead of failing.
+        if (!categoriesTable.TryGetValue(categoryAttribute.Category, out categoryInfoAttribute))
+        {
+          memberProblems.Add(new OptionDeclarationProblem(OptionDeclarationProblemKind.UnknownCategory, memberInfo,
+            string.Format("Option '{0}' names category '{1}', which is not declared for its group.",
+              memberInfo.Name, categoryAttribute.Category)));
+        }
       }
 
       return new OptionInfo(memberInfo, typeConverter, categoryInfoAttribute, stringResourceAttribute, descriptionAttribute,
@@ -344,6 +360,78 @@
     }
 
     /// <summary>
+    /// Decides whether the declared default is valid for the member. A null default is always
+    /// valid; otherwise it must match the member type exactly or be convertible by the converter.
+    /// For example, DefaultValue(5) on a long field has an Int32 value, so without a converter the
+    /// result is false and the value stays 5.
+    /// </summary>
+    /// <param name="memberInfo">The member that declares the default.</param>
+    /// <param name="memberType">Type of the field or property.</param>
+    /// <param name="declaredValue">The value of the DefaultValueAttribute.</param>
+    /// <param name="typeConverter">The converter of the member, or null.</param>
+    /// <param name="memberProblems">Receives a problem when the default does not suit the member.</param>
+    /// <param name="defaultValue">The converted default, or the declared one if no conversion took place.</param>
+    /// <returns>true if the default is valid.</returns>
+    private static bool ResolveDefaultValue(MemberInfo memberInfo, Type memberType, object declaredValue, TypeConverter typeConverter,
+      List<OptionDeclarationProblem> memberProblems, out object defaultValue)
+    {
+      defaultValue = declaredValue;
+
+      if (declaredValue == null)
+      {
+        if (!CanHoldValue(memberType, null))
+        {
+          memberProblems.Add(new OptionDeclarationProblem(OptionDeclarationProblemKind.NullDefaultForValueType, memberInfo,
+            string.Format("The default value of option '{0}' is null, but its type {1} does not accept null.",
+              memberInfo.Name, memberType)));
+        }
+        return true;
+      }
+
+      Type declaredType = declaredValue.GetType();
+
+      if (memberType.Equals(declaredType))
+      {
+        return true;
+      }
+
+      if (typeConverter == null || !typeConverter.CanConvertFrom(declaredType))
+      {
+        memberProblems.Add(new OptionDeclarationProblem(OptionDeclarationProblemKind.DefaultNotConvertible, memberInfo,
+          string.Format("The default value of option '{0}' has type {1}, which is not the member type {2} and cannot be converted.",
+            memberInfo.Name, declaredType, memberType)));
+        return false;
+      }
+
+      defaultValue = typeConverter.ConvertFrom(declaredValue);
+
+      // The converter has the last word on validity, so a result of a wrong type is only reported.
+      if (!CanHoldValue(memberType, defaultValue))
+      {
+        memberProblems.Add(new OptionDeclarationProblem(OptionDeclarationProblemKind.ConvertedDefaultMismatch, memberInfo,
+          string.Format("Converter {0} turns the default value of option '{1}' into {2}, but the member type is {3}.",
+            typeConverter.GetType(), memberInfo.Name, defaultValue == null ? "null" : defaultValue.GetType().ToString(), memberType)));
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Nullable types are unwrapped, because a boxed value never has a nullable type itself.
+    /// </summary>
+    private static bool CanHoldValue(Type memberType, object value)
+    {
+      Type underlyingType = Nullable.GetUnderlyingType(memberType);
+
+      if (value == null)
+      {
+        return !memberType.IsValueType || underlyingType != null;
+      }
+
+      return (underlyingType ?? memberType).IsInstanceOfType(value);
+    }
+
+    /// <summary>
     /// Only strict ancestors match, because the walk starts at nestedType.BaseType; passing the
     /// same type twice returns false.
     /// </summary>
@@ -471,4 +559,72 @@
       }
     }
   }
+
+  /// <summary>
+  /// Specifies what is wrong with a declaration of an option group.
+  /// </summary>
+  public enum OptionDeclarationProblemKind
+  {
+    /// <summary>
+    /// A category overrides a base definition that does not exist.
+    /// </summary>
+    CategoryOverrideWithoutBase,
+    /// <summary>
+    /// An option names a category that is not declared for its group.
+    /// </summary>
+    UnknownCategory,
+    /// <summary>
+    /// The default value is null, but the option has a type that does not accept null.
+    /// </summary>
+    NullDefaultForValueType,
+    /// <summary>
+    /// The default value has another type than the option and cannot be converted.
+    /// </summary>
+    DefaultNotConvertible,
+    /// <summary>
+    /// The converter produces a default value that the option cannot hold.
+    /// </summary>
+    ConvertedDefaultMismatch
+  }
+
+  /// <summary>
+  /// Describes a declaration that is accepted by <see cref="OptionGroupInfo"/> but cannot work as written.
+  /// </summary>
+  public sealed class OptionDeclarationProblem
+  {
+    private readonly OptionDeclarationProblemKind kind;
+    private readonly MemberInfo member;
+    private readonly string message;
+
+    internal OptionDeclarationProblem(OptionDeclarationProblemKind kind, MemberInfo member, string message)
+    {
+      this.kind = kind;
+      this.member = member;
+      this.message = message;
+    }
+
+    /// <summary>
+    /// Gets the kind of the problem.
+    /// </summary>
+    public OptionDeclarationProblemKind Kind
+    {
+      get { return kind; }
+    }
+
+    /// <summary>
+    /// Gets the field or property of the option, or the option group type for a category problem.
+    /// </summary>
+    public MemberInfo Member
+    {
+      get { return member; }
+    }
+
+    /// <summary>
+    /// Gets the description of the problem for the author of the option group.
+    /// </summary>
+    public string Message
+    {
+      get { return message; }
+    }
+  }
 }
